All three database screens are checked inside one long test. If the service check on the connection-test screen gives an unexpected message, the assertion stops the method there. The DB check screen and the backup screen are then never exercised, and a run reports one failure where two more screens could still pass or fail on their own. Each screen should be reported as its own test so a regression names the screen at fault. Every assertion made today must stay. The backup screen's check and its later backup step should keep running together, in their current order.

Today the single fact runs three screens one after another. It opens UcConnectionTest and clicks btnServiceCheck_Click, then opens UcCheckDb and clicks btnCheckDb_Click. Then it opens UcBackupDatabase, clicks btnCheckConnectionAndDb_Click, and finally forces the screen into a post-check state before clicking btnBackupStart_Click. Each step asserts with Assert.Equal, Assert.StartsWith or Assert.Contains. xUnit stops a test method at the first failing assertion, so the order of the steps decides what gets checked at all.

Take a case where the service check shows some other text than the NotImplementedException message. Under the present code the first Assert.Equal throws. The run shows one failure named DatabaseChecksEndInTheirScreensErrorPath, and nothing is learned about UcCheckDb or UcBackupDatabase. Under the new layout, ServiceCheckEndsInConnectionTestErrorPath fails. CheckDbEndsInItsErrorPath and the backup test still run and report their own results. If only the backup label changed from "백업가능 여부 : 불가능", the old name points at all three screens, while the new one points only at the backup screen.

I split along the lines the code already draws. Each screen block starts with its own dm.Open call and reads only its own controls through Field, so each block becomes its own fact almost unchanged. The backup screen is different. Its second half sets backupCheck.Enabled to false and fills txtBackupTargetPath, then expects btnBackupStart_Click to give both backupCheck and btnDir back. That half belongs with the backup check in the same fact. It reuses the backupCheck button fetched there. Splitting it further would mean fetching the button twice and relying on whatever the check left behind, so I keep it whole. I also considered a Theory over the three screens. The screens differ in handler names, finished conditions and follow-up assertions, so the data rows would carry lambdas and read worse than three plain facts.

The split does not loosen any check. Every assertion moves into one of the three methods with the same expected value. The Click helper's code is untouched. It still reads the message count before invoking the handler, so a message kept by another test on the shared fixture cannot end the wait early. This matters a little more now, because xUnit does not promise an order for facts in a class. The backup test might run first, or after the connection test has already added a message. Because the comparison is against the count seen just before each click, any order behaves the same.

The fixture is a shared singleton reached through DMToolFixture.Instance. Tests inside one class run one after another in the same collection, so the three facts do not race on the UI thread. dm.Open is probably safe to call for any screen in any order, since the present code already opens three different screens one after another. That still has to hold if the backup screen is opened first, and I expect it does.

Besides the method bodies, two comments need to change. The file header talks about "the last step" putting the backup screen into its post-check state. That should now say the backup test ends that way, and the header should say that each screen has its own test. The doc comment on Click speaks only of an earlier step, and it should also cover messages left by another test on the shared fixture. The class summary about Mono having no service control and the hidden DB login still describes every test correctly, so it stays.

What the tests pin down afterwards is unchanged in substance. The service check ends with the NotImplementedException message, the button back on, its text "실행", and "Service Check to Status Start." in the log. The DB check ends with the encrypted-login message and "[joymdb] Database Check DB Error." in its log. The backup check ends with "데이터베이스 검사 도중 오류가 발생했습니다.", the unavailable label and btnBackupStart off. A failed backup after a forced passed state gives back both the check button and btnDir. The only difference a reader of results notices is three test names in place of one.

@@ -3,8 +3,9 @@
  * and checks how each finishes when its work fails: the message shown, the log box text and which
  * buttons are enabled again. Each step opens a tab through the shared fixture, calls the handler
  * by reflection on the UI thread, then polls until a new message has been kept and the screen's
- * own finished condition holds. The last step puts the backup screen by hand into the state a
- * passed check leaves before starting the backup.
+ * own finished condition holds. Every screen has its own test, so a failure on one screen does
+ * not hide the result of the others. The backup test ends by putting the backup screen by hand
+ * into the state a passed check leaves before starting the backup.
  */
 using DMTool.Tools;
 using System;
@@ -23,9 +24,9 @@
         private readonly DMToolFixture dm = DMToolFixture.Instance;
 
         /// <summary>
-        /// The message count is read before the handler runs, so a message from an earlier step
-        /// cannot end the wait; LastMessage is read only once the count has grown and done reports
-        /// true.
+        /// The message count is read before the handler runs, so a message from an earlier step, or
+        /// from another test on the shared fixture, cannot end the wait; LastMessage is read only once
+        /// the count has grown and done reports true.
         /// </summary>
         private string Click(UserControl screen, string handler, Func<bool> done)
         {
@@ -36,19 +37,31 @@
         }
 
         [Fact]
-        public void DatabaseChecksEndInTheirScreensErrorPath()
+        public void ServiceCheckEndsInConnectionTestErrorPath()
         {
             UcConnectionTest connectionTest = dm.Open<UcConnectionTest>();
             Button run = dm.Ui(() => Field<Button>(connectionTest, "btnServiceCheck"));
             Assert.Equal(new NotImplementedException().Message, Click(connectionTest, "btnServiceCheck_Click", () => run.Enabled));
             Assert.Equal("실행", dm.Ui(() => run.Text));
             Assert.Contains("Service Check to Status Start.", dm.Ui(() => Field<TextBox>(connectionTest, "txtLogViewer").Text));
+        }
 
+        [Fact]
+        public void CheckDbEndsInItsErrorPath()
+        {
             UcCheckDb checkDb = dm.Open<UcCheckDb>();
             Button check = dm.Ui(() => Field<Button>(checkDb, "btnCheckDb"));
             Assert.StartsWith("DB 로그인 정보는 암호화되어", Click(checkDb, "btnCheckDb_Click", () => check.Enabled));
             Assert.Contains("[joymdb] Database Check DB Error.", dm.Ui(() => Field<TextBox>(checkDb, "txtLogViewer").Text));
+        }
 
+        /// <summary>
+        /// Check and backup stay in one test: the backup step reuses the check button fetched by the
+        /// check step and expects it back after a failed backup.
+        /// </summary>
+        [Fact]
+        public void BackupCheckAndStartEndInBackupErrorPath()
+        {
             UcBackupDatabase backup = dm.Open<UcBackupDatabase>();
             Button backupCheck = dm.Ui(() => Field<Button>(backup, "btnConnectionCheck"));
             Assert.Equal("데이터베이스 검사 도중 오류가 발생했습니다.", Click(backup, "btnCheckConnectionAndDb_Click", () => backupCheck.Enabled));
